The IInternalConfigSystem wrapper offers every member of the .NET configuration system interface it is named after, yet .NET code does not recognise it as one. A wrapper that arrives as a plain object and is cast to the .NET interface fails with InvalidCastException, and one cannot be given to the wrapper's own constructor. Make a wrapper usable wherever the .NET interface is expected, with sections and refreshes still coming from the wrapped system. Wrapping a wrapper must not stack: unwrapping always yields the real system. Existing members, dispatch IDs and conversions keep working as they do now.

The class carries the name of a .NET interface and copies its shape: SupportsUserConfig, GetSection(string) returning object, and RefreshConfig(string), each forwarding to the readonly field. But its declaration lists only IClrObject. To the type system the wrapper is therefore unrelated to System.Configuration.Internal.IInternalConfigSystem, however complete the resemblance looks to someone reading the members.

The consequence is easy to trace. Take a system S and a wrapper w built over it. If w travels as object and the receiver casts it to the .NET interface, the cast throws InvalidCastException today, even though w could answer every call that interface defines. The same mismatch means that new IInternalConfigSystem(w) does not compile, because the constructor parameter is the .NET interface and w is not one.

It also touches the conversion from ClrObject. That operator casts whatever ClrUtils.UnwrapObject returns to the .NET interface. If a ClrObject holds a wrapper and the unwrapping stops at that wrapper, the cast rejects it. Whether UnwrapObject already looks through such a wrapper still has to be checked, but the operator should not depend on the answer. An object of this very class is a reasonable thing to convert into this class.

The cause is the missing interface in the declaration, so that is where I fix it. The three public members already have the right names, parameters and return types, which means they satisfy the .NET interface implicitly. No forwarding code has to be written a second time, and the public surface that dispatch callers use keeps its members and its DispId values.

I considered explicit interface implementations. They would make sense if the .NET contract needed different results from the public members, but it does not: GetSection hands back the raw section object, which is exactly what a .NET consumer needs before casting to a section type. Explicit copies would only be three more places to keep in step. Another option is to special-case the wrapper inside the ClrObject operator, but that leaves the plain cast and the constructor as they are, so it treats one symptom only.

Adding the interface opens one new case that I have to close at the same time. Once w is a .NET IInternalConfigSystem, it becomes a legal constructor argument. With the present assignment, the new wrapper would store w itself. Unwrap would then return w instead of S, and GetType would no longer report the type of S, since the field's static type is the interface and object.GetType on it gives the wrapper class. Members documented as describing the wrapped system would describe another wrapper.

So the constructor looks at its argument first. If it is an instance of this class, it takes that instance's _IInternalConfigSystem; otherwise it stores the argument as it does now. One step is enough and no loop is needed: the field is readonly and only the constructor sets it, so by the time a wrapper exists its field can no longer hold another wrapper. A class derived from this one is handled too, because the as test accepts it. A null argument behaves as before: the as test gives null and the null argument is stored.

With concrete values: let S return some section object A for GetSection("appSettings"). Casting w, held as object, to the .NET interface throws today. Afterwards it succeeds, and GetSection("appSettings") through the interface returns A itself, the same reference S gives. Next, new IInternalConfigSystem(w).Unwrap() is not even expressible today; afterwards it returns S, not w. For a ClrObject whose unwrapped content is w, the operator's cast passes and the result again sits directly on S. Content that is neither a system nor a wrapper still fails the cast with InvalidCastException.

GetType deserves a note in its comment. The public method hides object.GetType, and hiding follows the static type of the reference. Called on w as this class, it still reports the type of S. Called on w through the .NET interface or as object, the call binds to object.GetType and reports the wrapper class. That is how C# resolves it and I do not want to fight it, but the interface now gives people a new way to run into the difference, so the comment should say it. GetWrappedType keeps reporting the wrapper class.

GetSection also needs a remark, since it now serves two audiences. Somebody might be tempted to make it return a ClrObject, as GetSection_ does, and that would break .NET consumers that cast the result to their section class. Saying in place that the section goes back untouched because the .NET interface relies on it guards against that. RefreshConfig gets a similar line, because a refresh requested through the interface has to reach the wrapped system rather than end in the wrapper.

On the calling side, the settings factory's SetConfigurationSystem accepts this wrapper and passes it to ClrUtils.UnWrap, asking for the .NET interface. That call still compiles, and most likely still yields the underlying system. The one thing to check is whether UnWrap tests its argument against the requested type before unwrapping, because the wrapper now passes such a test. Even then the framework would receive an object that forwards each call to the same system, but I would want to confirm which of the two it gets.

Tests should use a small fake system that returns a known section object and records the names it is asked to refresh. They should pin down that a wrapper held as object casts to the .NET interface, that GetSection through it returns the same reference, that RefreshConfig reaches the fake with the same name, and that SupportsUserConfig matches. Then wrap a wrapper and assert that Unwrap returns the fake and GetType its class. Finally, converting a ClrObject that holds an unrelated object must still throw InvalidCastException, so that the wider acceptance stays limited to real systems and wrappers.

@@ -2,6 +2,9 @@
  * Wraps a .NET IInternalConfigSystem as an IClrObject so that a ClrObject can be turned into this
  * wrapper, used to read or refresh configuration sections, and turned back. The readonly field set
  * once in the constructor backs every member. Both implicit operators return null for null input.
+ * The wrapper also implements the .NET interface, through the same public members, so it can stand
+ * in wherever .NET code expects a configuration system. Because of that a wrapper can be handed to
+ * the constructor as well; the constructor then takes the system inside it, so wrappers never stack.
  * Sections come in two forms, the raw object from GetSection and a ClrObject from GetSection_, and
  * both make the same call on the wrapped system.
  */
@@ -12,18 +15,30 @@
 
 namespace VallaRel.Configuration.Internal
 {
-    public class IInternalConfigSystem : IClrObject
+    /// <summary>
+    /// SupportsUserConfig, GetSection and RefreshConfig implement the .NET interface implicitly.
+    /// Their signatures have to stay in step with System.Configuration.Internal.IInternalConfigSystem.
+    /// </summary>
+    public class IInternalConfigSystem : IClrObject, System.Configuration.Internal.IInternalConfigSystem
     {
         private readonly System.Configuration.Internal.IInternalConfigSystem _IInternalConfigSystem;
 
+        /// <summary>
+        /// When the argument is itself a wrapper, its underlying system is taken instead, so that
+        /// Unwrap, GetType, AsPointer and AsClrObject always concern the real system. One step is
+        /// enough, since no wrapper can hold another one.
+        /// </summary>
         public IInternalConfigSystem(System.Configuration.Internal.IInternalConfigSystem iInternalConfigSystem)
         {
-            _IInternalConfigSystem = iInternalConfigSystem;
+            IInternalConfigSystem wrapper = iInternalConfigSystem as IInternalConfigSystem;
+
+            _IInternalConfigSystem = wrapper == null ? iInternalConfigSystem : wrapper._IInternalConfigSystem;
         }
 
         /// <summary>
         /// The cast after unwrapping throws InvalidCastException when the ClrObject holds something
-        /// that does not implement IInternalConfigSystem.
+        /// that does not implement IInternalConfigSystem. An instance of this wrapper passes the
+        /// cast, and the constructor then takes the system inside it.
         /// </summary>
         public static implicit operator IInternalConfigSystem(ClrObject rObject)
         {
@@ -48,6 +63,10 @@
             get { return _IInternalConfigSystem.SupportsUserConfig; }
         }
 
+        /// <summary>
+        /// Returns the section untouched. The .NET interface relies on that, because its consumers
+        /// cast the result to the section type they expect.
+        /// </summary>
         [DispId(1)]
         public object GetSection(string configKey)
         {
@@ -65,6 +84,10 @@
             return ClrUtils.AsClrObject(_IInternalConfigSystem.GetSection(configKey));
         }
 
+        /// <summary>
+        /// A refresh requested through the .NET interface arrives here too and is passed on to the
+        /// wrapped system.
+        /// </summary>
         [DispId(3)]
         public void RefreshConfig(string sectionName)
         {
@@ -77,7 +100,9 @@
 
         /// <summary>
         /// Hides object.GetType and reports the wrapped system's type, while GetWrappedType uses
-        /// base.GetType and reports this wrapper class.
+        /// base.GetType and reports this wrapper class. The hiding only works on a reference of this
+        /// class: called on a wrapper held as object or as the .NET interface, GetType is
+        /// object.GetType and reports the wrapper class.
         /// </summary>
         [DispId(4)]
         public Type GetType()
@@ -91,6 +116,9 @@
             return base.GetType();
         }
 
+        /// <summary>
+        /// Returns the real system, never another wrapper, even when this instance was built from one.
+        /// </summary>
         [DispId(6)]
         public object Unwrap()
         {
